The wet steam handling list always offers both choices, the counter stop and the saturated steam calculation. Where the calculation makes no sense, code has no way to obtain a list without it, and would have to rebuild the entry and its localized texts elsewhere. It should be possible to create the list so that it offers only the counter stop, with the text lookup by position following the same selection, and to ask that list how many entries it offers. Lists created as today, the item values, the texts and the existing overall count must stay unchanged.

The list is fixed today. GetList allocates an array of exactly two slots, puts the counter stop at 0 and the saturated steam calculation at 1, and wraps the array in an EnumItemsList. Nothing influences that content, so every consumer gets both entries. A place that must not offer the calculation can only copy the counter stop entry, with its resource number, identifier and text, into a list of its own. That copy would then have to be kept in step with this one by hand.

The selection belongs to the instance, so I take it in a constructor and keep it in a readonly field. An argument on GetList would look smaller, but the class is handed around as an IEDDEnumerationListProvider, and code that holds only the interface probably calls GetList with nothing. With the choice made at creation, such code receives the shorter list without knowing about it. GetItem follows too, because it reads its entry from GetList. A settable property would let the list change between two calls, which is awkward when each call builds a fresh one.

Adding a constructor with a parameter takes away the implicit parameterless one, and that one has to survive. Existing code, and probably the framework as well, creates the provider without arguments. I therefore declare it explicitly and let it pass true, so an instance made the old way still has both entries in the same order.

Count needs care. It is static and returns the literal 2, meaning the number of Items members, so it cannot depend on an instance and must not change for whoever reads it. A shorter list needs its own number, because looping to Count over a list with one entry would run past its end. I add an instance property, OfferedCount, that gives Count when the calculation is offered and one less otherwise. The array is sized from it, so the size and the published number cannot drift apart.

Leaving out the calculation is the safe direction, because it is the last entry. The counter stop has slot 0 and value 0 in both cases, so no position shifts and no entry needs a different number. A free choice of entries would be more general, but dropping the first one would put the calculation at position 0 while its value stays 1, and the enum value could no longer serve as the slot. Nothing in a list of two calls for that. The Items enum itself stays as it is; sibling lists have their Items types used in casts from parameter values, and this one is probably used in the same way.

Take an instance created without arguments. Now, GetList wraps two entries, and GetItem gives "Zählerstopp" for 0 and "Berechnung Sattdampf" for 1. Afterwards it does the same, and OfferedCount is 2. An instance created with false cannot exist at present. Afterwards its list holds one entry, GetItem(0) gives "Zählerstopp", OfferedCount is 1, and Count is still 2.

On that shorter instance, position 1 is no longer valid, and GetItem(1) fails in whatever way EnumItemsList treats an index beyond its end, just as position 2 does on the full list. I add no special handling, since returning the text of an entry that is not offered would be misleading. One limit remains: a stored value of 1 has no matching entry in the shorter list, so whoever chooses it has to make sure the parameter does not hold the calculation. The comments on valid positions, the array slots and the file's summary all speak of a fixed two, so they have to be reworded along with the code.

Tests should pin down both shapes: the default instance with its two texts in order and an OfferedCount of 2, and the restricted one with the single counter stop text and an OfferedCount of 1. They should also check that Count is 2 regardless, and that the restricted list comes through when GetList is called via the interface.

@@ -1,8 +1,9 @@
 /*
- * Supplies the two-entry wet steam handling list through IEDDEnumerationListProvider. GetList
- * builds a new two-slot array indexed by the explicitly numbered Items members and wraps it, and
+ * Supplies the wet steam handling list through IEDDEnumerationListProvider. By default it has two
+ * entries; an instance created without the saturated steam calculation has only the counter stop.
+ * GetList builds a new array indexed by the explicitly numbered Items members and wraps it, and
  * GetItem reads one entry's default text by position from a freshly built list. Count is a literal
- * that must match the members and the array size.
+ * that must match the members; OfferedCount is the array size of the instance.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.ExtensionMethods.Attributes;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -27,9 +28,37 @@
 		wstm_CalcSaturatedSteam = 1,
 	    }
 
+	private readonly bool offerCalcSaturatedSteam;
+
+	/// <summary>
+	/// Creates a list that offers both items.
+	/// </summary>
+	public EN_WetSteam_List()
+	    : this(true)
+	    {
+	    }
+
+	/// <summary>
+	/// Creates a list that offers the counter stop and, if wanted, the saturated steam calculation.
+	/// </summary>
+	/// <param name="offerCalcSaturatedSteam">False leaves the calculation out.</param>
+	public EN_WetSteam_List(bool offerCalcSaturatedSteam)
+	    {
+		this.offerCalcSaturatedSteam = offerCalcSaturatedSteam;
+	    }
+
+	/// <summary>
+	/// Number of items this instance offers.
+	/// </summary>
+	public int OfferedCount
+	    {
+	    // The calculation is the only item that can be left out.
+	    get { return offerCalcSaturatedSteam ? Count : Count - 1; }
+	    }
+
 	public static int Count
 	    {
-	    // Kept equal to the number of Items members by hand.
+	    // Kept equal to the number of Items members by hand, whatever an instance offers.
 	    get { return 2; }
 		}
     
@@ -41,7 +70,7 @@
 	    {
 		// No caching; the list is rebuilt per call.
 		var tmpList = GetList();
-		// Valid positions are 0 and 1.
+		// Valid positions run from 0 to OfferedCount - 1.
 		var tmpEnumListItem = tmpList[i];
 
 		return tmpEnumListItem.Description.DefaultText;
@@ -55,12 +84,16 @@
 	    {
 		EnumItemsList tmpEnumItemsList;
 
-		// Two slots, one for each member.
-		IEnumListItem[] tmpEnumItemsArray = new IEnumListItem[2];
+		// One slot for each offered member.
+		IEnumListItem[] tmpEnumItemsArray = new IEnumListItem[OfferedCount];
 		// Position and value are both 0; both localized strings are built from identical
 		// arguments.
 		tmpEnumItemsArray[(int)Items.wstm_CounterStopp] = new EnumListItem(0, (uint)Items.wstm_CounterStopp, new LocalizedString("DeviceModelResources", "4109", "168ec4b4-2885-416e-8edf-90383a164b54", "Zählerstopp", "-", new object[0]), new LocalizedString("DeviceModelResources", "4109", "168ec4b4-2885-416e-8edf-90383a164b54", "Zählerstopp", "-", new object[0]));
-		tmpEnumItemsArray[(int)Items.wstm_CalcSaturatedSteam] = new EnumListItem(1, (uint)Items.wstm_CalcSaturatedSteam, new LocalizedString("DeviceModelResources", "4110", "814abb90-4a17-43db-a081-39e6631065f6", "Berechnung Sattdampf", "-", new object[0]), new LocalizedString("DeviceModelResources", "4110", "814abb90-4a17-43db-a081-39e6631065f6", "Berechnung Sattdampf", "-", new object[0]));
+		// Last slot, so leaving it out does not move the counter stop.
+		if (offerCalcSaturatedSteam)
+		    {
+			tmpEnumItemsArray[(int)Items.wstm_CalcSaturatedSteam] = new EnumListItem(1, (uint)Items.wstm_CalcSaturatedSteam, new LocalizedString("DeviceModelResources", "4110", "814abb90-4a17-43db-a081-39e6631065f6", "Berechnung Sattdampf", "-", new object[0]), new LocalizedString("DeviceModelResources", "4110", "814abb90-4a17-43db-a081-39e6631065f6", "Berechnung Sattdampf", "-", new object[0]));
+		    }
 
 		tmpEnumItemsList = new EnumItemsList(tmpEnumItemsArray);
 
